When a lane gets several back gauges, they are spread evenly between the lane's first and last contact interval, and the holes between intervals are ignored. A middle gauge can land where no op in the lane offers a contact, and a narrow first or last interval can push an end gauge off it. Gauges in a lane should always sit on one of its intervals, as close to the even spread as spacing allows. If they cannot all do so, the lane should take fewer, as it already does when space runs out. Lanes with one unbroken interval should keep their present positions.

The place to look is the branch of TryAllotBGs that handles more than one gauge. It takes the left end of the first span plus mBGWidth as xf, the right end of the last span minus mBGWidth as xl, and returns evenly spaced values from xf to xl whenever the distance exceeds one mBGGap per step. Only the outer two ends of the span list take part in that arithmetic. Nothing asks whether the list has a hole in it.

That is fine for a lane with one span, since every value between xf and xl is then inside it. With two or more spans the arithmetic treats the lane as one solid bar. The spans are the places where a gauge may touch the part, so a value in a hole is a gauge that has nothing to rest against, even though the method reports it as a successful allotment.

Take spans 0 to 300 and 700 to 1000, a width of 50, a gap of 100 and three gauges. Today xf is 50, xl is 950 and len is 900, which exceeds 200, so the result is 50, 500 and 950. The middle gauge sits at 500, well inside the hole from 300 to 700. The first span has room for it at 250 and the second at 750, so the lane could have held all three.

The ends have a smaller version of the same fault. If the first span is only 40 wide and runs from 0 to 40, xf is still 50, which is already past it. The same happens on the right with a narrow last span. The inset is meant to keep a gauge away from the edge, but on a span narrower than the inset it moves the gauge off the span altogether.

I want the even spread to stay as the aim, because it gives the part wide support and it is what single-span lanes get now. So the evenly spaced values become targets, and each gauge takes the nearest permitted point to its target. A permitted point lies in a span after mBGWidth is taken off both ends. When a span is not longer than twice that width, its middle is the only permitted point, which keeps narrow spans usable without hanging a gauge over the edge.

An alternative is to share the gauges out among the spans by length and spread them inside each one. That would need a second set of rules for rounding the shares, and would move gauges even where the even spread already lands on good material. Another is to keep the present values and merely reject the ones in a hole, but in the first example that throws away a gauge which fits perfectly well at 250. Moving to the nearest point disturbs the least.

Snapping each target on its own is not enough, because two gauges can be drawn to the same edge of a hole and end up closer than mBGGap. A simple pass from left to right that enforces the gap fixes that, but it can use up room that a later gauge needs and then report a failure for a layout that does exist. I would rather the answer to whether they fit be exact.

So the work goes in two passes. The first runs from right to left and finds the latest permitted point for each gauge that still leaves a gap to the one after it. If some gauge has no such point, this count cannot be seated at all. The second runs from left to right and picks, between the previous gauge plus one gap and that latest point, the value nearest to the target. The latest point is always available itself, so the second pass cannot get stuck.

For the first example the permitted stretches are 50 to 250 and 750 to 950, and the latest points are 750, 850 and 950 before the holes are considered; all three are permitted. The first gauge takes 50. The second may go from 150 to 850, and both 250 and 750 are 250 away from 500; the tie goes to the left, so it takes 250. The third takes 950. The lane now gets 50, 250 and 950, every one of them on a span.

When the gauges cannot be seated, the method falls through to the retry with one gauge fewer that it uses today for lack of length. With spans 0 to 200 and 800 to 1000, the same width and a gap of 120, the latest points are 950 and then 150, and the first gauge would need something at or below 30, where nothing is permitted. Present code gives 50, 500 and 950; the new result is 50 and 950. Whatever consumes the array already has to accept a shorter one than it asked for, so that is no new burden, though a freed gauge probably ends up elsewhere in the shared set.

Two gauges never fail because of a hole. The length check guarantees that xf is more than one gap to the left of xl, and both are permitted points, so the first pass always finds something for the left gauge. The retry therefore goes no further down than two on account of holes, and drops to a single gauge only for the same reason as now, too little length.

Single-span lanes need care, as their results should not move. When the span is longer than twice the width, xf, xl and len are the same as before, and the targets are already more than a gap apart, so each gauge takes its target. When it is shorter, len used to be negative or zero and is now zero, which fails the length check either way, since the gap is GapToNext plus one. One rounding detail matters: taking off a gap and adding it back can overshoot by a tiny fraction, so the lower limit is capped at the latest point.

Clipping the permitted stretches needs its own small helper, because a narrow span shrinks to a single point and that point must survive. The comments that describe mBGWidth as an inset from the lane's ends, and the summary of the allotment, have to follow the new behaviour. The constructor and DoPlace keep their signatures, so the tooling and gap-adjust code that builds a placer from a BendTech and calls DoPlace compiles untouched; it just gets better positions on parts with broken back edges.

A test should pin the two examples above, with 50, 250 and 950 for the first and 50 and 950 for the second. It should also check a single span from 0 to 1000 with two and four gauges, expecting exactly the even spread, and a lane whose first span is 40 wide, expecting the first gauge at 20. A general check is worth having too: every returned value lies in some span, and neighbours are at least mBGGap apart. Any later rounding or adjustment of the shared positions across lanes is outside this change, and whether it can nudge an end gauge off its span still has to be checked.

@@ -3,7 +3,8 @@
  * Each op that needs gauges becomes a Data entry holding the X intervals where a gauge may touch
  * it. Entries sorted by left edge are split into contiguous lanes for as long as TrySplit finds a
  * split that raises GetScore. ComputeBGXPositions then hands gauges to lanes, widest lane first,
- * and AssignBGPos writes the X values into each op's gauges. DoPlace runs these steps in this
+ * and TryAllotBGs seats them on the lane's intervals, never in a hole between two of them.
+ * AssignBGPos writes the X values into each op's gauges. DoPlace runs these steps in this
  * order, and each step relies on the Lane and LSpan values left by the step before.
  */
 namespace Flux;
@@ -25,7 +26,8 @@
         // Minimum spacing between neighbouring positions, taken as the first gauge's GapToNext
         // plus 1.
         mBGGap = mMC.Gauges[0].GapToNext + 1;
-        // Used to inset the outermost positions of a lane from the lane's ends.
+        // Used to inset the positions of a lane with several gauges from the ends of each interval.
+        // An interval too narrow for that inset is used at its middle only.
         mBGWidth = tech.BGSurfaces[0].OfType<FlatBGSurfDef>().MaxOrDefault(a => a.DX);
     }
 
@@ -123,7 +125,9 @@
 
     /// <summary>
     /// Uses the lane's common intervals, falling back to the first member's own intervals when the
-    /// lane shares none. If the gauges do not fit, it retries with one gauge fewer. The recursion
+    /// lane shares none. Several gauges are spread evenly, then moved to the nearest place on an
+    /// interval where the even spread falls into a hole. If the gauges do not fit, or cannot all be
+    /// seated one gap apart, it retries with one gauge fewer. The recursion
     /// stops at one gauge, so only a first call with cBGs of 0 or less throws.
     /// </summary>
     double[] TryAllotBGs(int nLane, int cBGs)
@@ -143,15 +147,23 @@
 
         if (cBGs > 1)
         {
-            // Example: with spans from 0 to 1000 and a width of 50, xf is 50, xl is 950 and len is
-            // 900. Two gauges then land at 50 and 950, provided 900 exceeds the gap.
-            double xf = spans[0].X0 + mBGWidth;
-            double xl = spans.Last().X1 - mBGWidth;
+            // Example: with spans 0 to 300 and 700 to 1000 and a width of 50, the seats are 50 to
+            // 250 and 750 to 950, xf is 50, xl is 950 and len is 900. Three gauges aim for 50, 500
+            // and 950. With a gap of 100 the middle one moves out of the hole to 250.
+            var seats = spans.Select(a => a.Inset(mBGWidth)).ToList();
+            double xf = seats[0].X0;
+            double xl = seats.Last().X1;
             double len = xl - xf;
 
             if (len > ((cBGs - 1) * mBGGap))
             {
-                return IntExtensions.Generate(cBGs).Select(a => xf + (a * len / (cBGs - 1))).ToArray();
+                var targets = IntExtensions.Generate(cBGs).Select(a => xf + (a * len / (cBGs - 1))).ToArray();
+                var poss = SeatOnSpans(seats, targets);
+
+                if (poss != null)
+                {
+                    return poss;
+                }
             }
 
             return TryAllotBGs(nLane, cBGs - 1);
@@ -159,6 +171,62 @@
 
         throw new ArgumentOutOfRangeException(nameof(cBGs));
     }
+
+    /// <summary>
+    /// Moves each target to the nearest point on a seat while keeping neighbours at least one gap
+    /// apart. Seats and targets must be in ascending order. Returns null if the seats cannot hold
+    /// that many gauges.
+    /// </summary>
+    double[] SeatOnSpans(List<Span> seats, double[] targets)
+    {
+        // From right to left, find the last point each gauge may take that still leaves room for
+        // all gauges after it.
+        var latest = new double[targets.Length];
+        double hi = seats.Last().X1;
+
+        for (int i = targets.Length - 1; i >= 0; --i)
+        {
+            var open = Clip(seats, seats[0].X0, hi);
+
+            if (open.Count == 0)
+            {
+                return null;
+            }
+
+            latest[i] = open.Last().X1;
+            hi = latest[i] - mBGGap;
+        }
+
+        // From left to right, take the point nearest to the target. latest[i] itself is always
+        // available, so the clipped list is never empty. On a tie the left point wins.
+        var res = new double[targets.Length];
+        double lo = seats[0].X0;
+
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            double target = targets[i];
+
+            // Guards against lo passing latest[i] by a rounding error.
+            lo = Math.Min(lo, latest[i]);
+            res[i] = Clip(seats, lo, latest[i])
+                .Select(a => a.Nearest(target))
+                .OrderBy(a => Math.Abs(a - target))
+                .First();
+            lo = res[i] + mBGGap;
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Cuts the intervals down to the range x0 to x1. Unlike Intersect, it keeps intervals that
+    /// shrink to a single point.
+    /// </summary>
+    static List<Span> Clip(List<Span> set, double x0, double x1)
+        => set
+        .Select(a => new Span(Math.Max(a.X0, x0), Math.Min(a.X1, x1)))
+        .Where(a => a.X1 >= a.X0)
+        .ToList();
 
     void SplitIntoLanes()
     {
@@ -358,6 +426,14 @@
 
         public double Length => X1 - X0;
         public double Mid => (X0 + X1) / 2;
+
+        /// <summary>
+        /// Takes the margin off both ends, or shrinks to the middle point if there is no room.
+        /// </summary>
+        public Span Inset(double margin)
+            => Length > 2 * margin ? new Span(X0 + margin, X1 - margin) : new Span(Mid, Mid);
+
+        public double Nearest(double x) => Math.Max(X0, Math.Min(X1, x));
     }
 
     class Data
